When the plugin's OnShutdown throws an ArgumentException, IOException or InvalidOperationException during a normal run, the session runner reports the error and then calls Shutdown again. The add-in gets a second OnShutdown, which real Revit never sends. If that second call throws too, the exception escapes the runner and the process crashes instead of exiting with 1. OnShutdown should run at most once per host. The runner should report a failing shutdown once and return 1. A repeated Shutdown call should give back the first outcome without printing again, and callers should be able to tell whether shutdown has already run.

Run drives a whole session inside one try block. Start, the actions, and finally `return host.Shutdown() == Result.Succeeded ? 0 : 1;` all sit in that block. The catch filter takes ArgumentException, IOException and InvalidOperationException. It prints `error: {ex.Message}` and then calls `host.Shutdown()` whenever `StartupResult == Result.Succeeded`. That guard is meant to keep OnShutdown away from a plugin that never started. It does not cover the case where the exception came from Shutdown itself.

That case is easy to reach. Startup succeeded, so StartupResult is Succeeded. Every action ran, and then Plugin.OnShutdown throws, say an InvalidOperationException with the message "log closed". Control lands in the catch, prints "error: log closed", sees StartupResult still Succeeded, and calls Shutdown a second time. Revit calls OnShutdown once per session, so the host no longer plays Revit's part. The second call is also made from inside the catch block. If OnShutdown throws again, which is likely since whatever broke it is still broken, that exception is not covered by the filter. It leaves Run unhandled, and the process dies with a stack trace instead of returning 1. If the second call happens to succeed, the output shows an error followed by "OnShutdown: Succeeded", which is confusing too.

The root cause is that the host keeps no record of whether shutdown has happened. StartupResult records startup, but nothing tracks the other end of the lifecycle. Shutdown itself calls OnShutdown unconditionally each time it is invoked. Tests also call host.Shutdown() directly, so the gap is not limited to Run.

I want two things. Shutdown should call OnShutdown at most once per Host. The host should also expose what happened, so Run can decide whether to call Shutdown at all. I will add a public `Result? ShutdownResult`, next to StartupResult, which stays null until Shutdown is first called. A nullable result, rather than a separate bool, carries both facts at once: whether shutdown ran, and how it ended.

The order inside Shutdown matters. If I set ShutdownResult only after OnShutdown returns, a throwing OnShutdown would leave it null and the error path would call it again, which is exactly the bug. So Shutdown first checks `ShutdownResult is { } earlier` and returns that if set. Otherwise it records Result.Failed before calling Plugin.OnShutdown, then overwrites it with the real result once the call returns. A shutdown that threw therefore counts as the one shutdown and reads as Failed afterwards. That matches how Run already turns an exception into exit code 1.

On a repeated call Shutdown prints nothing. The "OnShutdown: ..." and "Log file: ..." lines describe the single real shutdown and should appear once. Printing them again for a call that did not reach the plugin would misreport the session. The result returned is the stored one, so a caller comparing against Result.Succeeded gets the same answer both times.

In Run, I will also tighten the catch condition to `host.StartupResult == Result.Succeeded && host.ShutdownResult == null`. With Shutdown idempotent this is not strictly needed for correctness. The repeated call would return Failed silently and Run would still return 1. Still, the explicit check says at the call site why the error path may skip shutdown, and it keeps Run from depending on a subtle property of another method. The comments in Run need mending. The one above the catch says Shutdown runs only after a successful startup, and it should now say also only when it has not run yet. The one on the success path should mention what happens when OnShutdown throws. The file header describes the shared-state rules of the host, so I will add a sentence there that OnShutdown gets at most one call per Host.

I considered an alternative the code suggests: move the success-path Shutdown call out of the try block, so exceptions from it never reach the catch. That would let an ArgumentException, IOException or InvalidOperationException from OnShutdown escape Run unreported. That breaks the current contract that these three types are printed as `error:` and give 1. Another option is catching inside Shutdown, but that would swallow exceptions tests may expect to see. Recording state keeps the exception flow exactly as it is and only removes the duplicate call.

Edge cases. If Start throws before OnStartup succeeds, StartupResult stays Failed, so Run skips shutdown as before, and ShutdownResult stays null. Suppose Start throws after a successful OnStartup, for example an IOException while looking for the log file or from running pending events. Then ShutdownResult is still null, so the catch shuts down once, as today. If OnShutdown simply returns Failed, no exception is involved: Run returns 1, ShutdownResult is Failed, and output is unchanged. An exception from OnShutdown of a type the filter does not take still propagates out of Run as it does now. ShutdownResult is then Failed, and the using block's Dispose is unaffected because Dispose does not touch shutdown.

For existing callers nothing changes on the first call. A test that starts, acts, calls host.Shutdown() once and then Dispose sees the same output and the same return value. What callers can newly notice is the ShutdownResult property, and that a second Shutdown call is silent and returns the first outcome instead of invoking the plugin again.

Tests should pin several things down. Use a plugin configured to throw InvalidOperationException from OnShutdown, and have Run print a single "error:" line and return 1 with no unhandled exception. Calling Shutdown twice on a normally started host should give one "OnShutdown: Succeeded" line, both calls returning Succeeded, and ShutdownResult equal to Succeeded afterwards. ShutdownResult should read null before Shutdown is ever called. When OnShutdown throws, it should read Failed afterwards.

@@ -5,7 +5,8 @@
  * ribbon. Act treats an action first as a ribbon button, then as a built-in word, then as a model
  * edit, and afterwards always runs pending external events and an Idling. TaskDialog's static
  * Shown, Answers and Output are shared state: the constructor resets them and Dispose clears
- * Output.
+ * Output. Shutdown gives the plugin's OnShutdown at most one call per Host, as Revit calls it once
+ * per session.
  */
 using System.Reflection;
 using Autodesk.Revit.ApplicationServices;
@@ -67,6 +68,12 @@
     /// </summary>
     public Result StartupResult { get; private set; } = Result.Failed;
 
+    /// <summary>
+    /// What OnShutdown returned, or null while Shutdown has not been called. It reads Failed when
+    /// OnShutdown threw, so a later Shutdown call never runs OnShutdown a second time.
+    /// </summary>
+    public Result? ShutdownResult { get; private set; }
+
     /// <summary>The log file the add-in writes, once started (null in a build without file logging).</summary>
     public string? LogFile { get; private set; }
 
@@ -80,16 +87,18 @@
             if (host.StartupResult != Result.Succeeded) return 1;
             foreach (var action in actions) host.Act(action);
             // The exit code follows OnShutdown, so actions that all ran cleanly still give 1 if
-            // shutdown fails.
+            // shutdown fails. If OnShutdown throws one of the types caught below, the add-in counts
+            // as shut down and the error path does not call it again.
             return host.Shutdown() == Result.Succeeded ? 0 : 1;
         }
         catch (Exception ex) when (ex is ArgumentException or IOException or InvalidOperationException)
         {
             // Only these three exception types are reported here, and any other propagates out of
             // Run. Shutdown runs only after a successful startup, so a plugin that did not start
-            // never gets OnShutdown.
+            // never gets OnShutdown, and only when it has not run yet, so an exception thrown by
+            // OnShutdown itself does not lead to a second call.
             output.WriteLine($"error: {ex.Message}");
-            if (host.StartupResult == Result.Succeeded) host.Shutdown();
+            if (host.StartupResult == Result.Succeeded && host.ShutdownResult == null) host.Shutdown();
             return 1;
         }
     }
@@ -187,7 +196,14 @@
 
     public Result Shutdown()
     {
+        // Revit calls OnShutdown once per session. A repeated call prints nothing and gives the
+        // first outcome again.
+        if (ShutdownResult is { } earlier) return earlier;
+        // Recorded before the call, so an OnShutdown that throws still counts as the one shutdown
+        // and later calls report it as Failed.
+        ShutdownResult = Result.Failed;
         var result = Plugin.OnShutdown(UiControlledApplication);
+        ShutdownResult = result;
         Output.WriteLine($"OnShutdown: {result}");
         if (LogFile != null) Output.WriteLine($"Log file: {LogFile}");
         return result;
